The inventory wrappers mix two jobs: each builds its native request by hand and also makes the call. The rule for sending a list of entry ids, including what happens when the list is null, is written out separately for receiving currency and for fetching records, so the two can drift apart. Separate composing requests from making calls, and state the id rule only once. Callers and the native side must notice no difference.

Each of the three public methods here creates a Hashtable, fills in its keys, and then in one dense return statement encodes it, hands it to Call with a native entry point, and wraps the result in a SakashoAPICallContext. The last part is the same shape every time. What really differs is the request's content and the entry point, and those are the parts that are hard to pick out when reading.

The id methods are the stronger reason to act. ReceiveVirtualCurrencyFromInventory and GetInventoryRecords both carry the expression that turns an int array into an ArrayList, or into null when the array is null. It is one rule about how inventory ids travel, but it exists twice. If someone adjusts it in one method only, receiving and fetching would treat the same ids differently, and the compiler would say nothing. So I want one EncodeIdsRequest that both methods use. I also give GetInventories its own EncodePageRequest. That one has a single caller, so it saves no repetition; its value is that the key names sent across the native boundary sit together, and each public method becomes one statement naming its entry point.

A single helper that also takes the entry point and makes the call would shorten things further. I decide against it, because it would have to name the delegate type that Call accepts, which is probably declared in the base class, and it would tie this class more closely to that detail. Plain methods returning a string need only Hashtable, ArrayList and MiniJSON, all of which these methods already use. A request class with properties would be heavier than four values and one list deserve.

The null case needs care. With ids null, the present code still stores the key "ids" with a null value; it neither skips the key nor sends an empty list. The new helper does exactly that too, and its comment says so, since an omitted key or an empty list could mean something else to the native side. With ids holding 3 and 7, both present methods store an ArrayList of 3 and 7 under "ids", and the shared helper stores the same list. An empty array stays an empty list in both versions.

For paging, take page 2, ipp 20, onlyUnreceived true and itemType 1. Today the table receives "page" 2, "ipp" 20, "onlyUnreceived" true and "itemType" 1, in that order. EncodePageRequest assigns the same four keys, with the same values and in the same order, to a fresh Hashtable before passing it to the same encoder. I keep the assignment order deliberately, so the encoded text has no reason to vary. The signatures, the callbacks passed through and the entry point each method uses all stay put, so the transaction objects that call these wrappers need no adjustment.

A test should pin the encoded requests rather than the native calls: the four paging keys with their values, an id list with two entries, an empty list, and null ids giving a present "ids" key with a null value. It should also confirm that receiving and fetching produce equal text for equal ids. As the helpers are private, such a test probably has to reach them by reflection or capture the json that is handed to the native side.

@@ -22,12 +22,7 @@
 	/// </summary>
 	public static SakashoAPICallContext GetInventories(int page, int ipp, bool onlyUnreceived, int itemType, SakashoSystemCallback.OnSuccess onSuccess, SakashoSystemCallback.OnError onError)
 	{
-		Hashtable hashtable = new Hashtable();
-		hashtable["page"] = page;
-		hashtable["ipp"] = ipp;
-		hashtable["onlyUnreceived"] = onlyUnreceived;
-		hashtable["itemType"] = itemType;
-		return new SakashoAPICallContext(Call(SakashoInventoryGetInventories, MiniJSON.jsonEncode(hashtable), onSuccess, onError));
+		return new SakashoAPICallContext(Call(SakashoInventoryGetInventories, EncodePageRequest(page, ipp, onlyUnreceived, itemType), onSuccess, onError));
 	}
 
 	/// <summary>
@@ -35,9 +30,7 @@
 	/// </summary>
 	public static SakashoAPICallContext ReceiveVirtualCurrencyFromInventory(int[] ids, SakashoSystemCallback.OnSuccess onSuccess, SakashoSystemCallback.OnError onError)
 	{
-		Hashtable hashtable = new Hashtable();
-		hashtable["ids"] = ids == null ? null : new ArrayList(ids);
-		return new SakashoAPICallContext(Call(SakashoInventoryReceiveVirtualCurrencyFromInventory, MiniJSON.jsonEncode(hashtable), onSuccess, onError));
+		return new SakashoAPICallContext(Call(SakashoInventoryReceiveVirtualCurrencyFromInventory, EncodeIdsRequest(ids), onSuccess, onError));
 	}
 
 	/// <summary>
@@ -46,8 +39,31 @@
 	/// </summary>
 	public static SakashoAPICallContext GetInventoryRecords(int[] ids, SakashoSystemCallback.OnSuccess onSuccess, SakashoSystemCallback.OnError onError)
 	{
+		return new SakashoAPICallContext(Call(SakashoInventoryGetInventoryRecords, EncodeIdsRequest(ids), onSuccess, onError));
+	}
+
+	/// <summary>
+	/// Encodes the request for one page of the inventory: the page, its size and the two filters.
+	/// The native side reads these key names.
+	/// </summary>
+	private static string EncodePageRequest(int page, int ipp, bool onlyUnreceived, int itemType)
+	{
+		Hashtable hashtable = new Hashtable();
+		hashtable["page"] = page;
+		hashtable["ipp"] = ipp;
+		hashtable["onlyUnreceived"] = onlyUnreceived;
+		hashtable["itemType"] = itemType;
+		return MiniJSON.jsonEncode(hashtable);
+	}
+
+	/// <summary>
+	/// Encodes the request for a set of inventory entries. Null ids are sent as a null "ids"
+	/// value, not as an empty list or a missing key.
+	/// </summary>
+	private static string EncodeIdsRequest(int[] ids)
+	{
 		Hashtable hashtable = new Hashtable();
 		hashtable["ids"] = ids == null ? null : new ArrayList(ids);
-		return new SakashoAPICallContext(Call(SakashoInventoryGetInventoryRecords, MiniJSON.jsonEncode(hashtable), onSuccess, onError));
+		return MiniJSON.jsonEncode(hashtable);
 	}
 }
